A WAV whose RIFF size was never filled in, such as one written to a pipe, is reported as readable, yet only RIFF and WAVE come back and the audio cannot be located. A recording cut short reports more audio than the file contains. The chunk scan should find the chunks in such files. The recorded RIFF size should be what is really there, and so should the data size, ending on a whole sample frame where the format is known. A file too short for a chunk header should be rejected with nothing recorded. Intact files must give the same results as today.

The chunk scan trusts the RIFF size completely. It copies the declared value into readSize and leaves the loop as soon as readSize + 8 <= pos. That holds for a file whose writer went back and filled in the header, and fails for one whose writer could not. A program writing to a pipe, or one that dies mid-recording, leaves 0 or 0xFFFFFFFF in that field.

Both placeholders defeat the same comparison. With 0, readSize + 8 is 8, and pos is already 12 when the loop starts, so the first check ends it. With 0xFFFFFFFF the sum is done in 32 bits and wraps to 7, with the same outcome. The method still returns true, so the caller is told that all is well while holding only the RIFF and WAVE entries.

The second weakness is that the result of fs.Read is ignored. If the RIFF size runs past the end of the file, the loop seeks there, reads nothing, and decodes whatever the buffer held before. Suppose a writer stores the full file length, 1044, as the RIFF size of a 1044-byte file with 1000 bytes of audio at offset 44. The end is computed as 1052, pos reaches 1044 after data, and the old data header is parsed again as a new chunk. Only the answer from AddChunk decides whether that does harm.

The third is the data size itself. If a file declares 100000 bytes of audio but stops at byte 5000, the entry says 100000. The caller, SoundInfo, gets its chunk table from this method, so it probably sizes its audio reading by that number. The scan has both the declared size and the stream at hand, so the correction belongs here.

I measure against fs.Length. The method already seeks on the stream, so asking for its length demands nothing new of it. The end of the walk becomes walkEnd, a 64-bit offset derived from the RIFF size after that size has been checked, and the wrapping sum disappears. A RIFF size that is a placeholder, or that reaches beyond the file, is replaced by the number of bytes after the first eight.

Take a streamed stereo 16-bit file of 1047 bytes with 0xFFFFFFFF in both size fields, fmt at 12 and data at 36. Today it gives RIFF with size 4294967295, WAVE, and nothing else. With the new lines the RIFF size becomes 1039 and walkEnd 1047, so fmt is found and data is reached. The audio starts at 44, which leaves 1003 bytes, and with a block size of 4 the recorded data size is 1000.

The cut-off file from before, with a RIFF size of 100036, today yields data with size 100000 and then stops at 100044. Under the new lines the RIFF size is 4992. The data size is 5000 - 44 = 4956, already a multiple of 4. An intact 44-byte file with a RIFF size of 36 and a data size of 0 still records exactly those numbers, because 36 + 8 does not exceed 44.

A data size of 0 needs care because it has two meanings. In a finished file it means no audio, and other chunks may follow, so it has to stay 0 and the walk has to go on. Only when the RIFF size was itself a placeholder do I read it as unknown and extend it to the end of the file. That could swallow chunks placed after a truly empty data chunk in an unfinished file, but nothing in such a file can tell the two apart, and missing audio is the worse mistake.

A recording that breaks off can stop in the middle of a sample, so a size taken from the file length should be rounded down to whole frames. That needs the block size, and AnalyzeFmtChunk already decodes it. Its summary says it reads appendSize at offset+16 for tags other than 1, so a 16-byte body with such a tag would be read past its end. I therefore hand it an 18-byte buffer that stays zero where the chunk has no bytes. If no usable fmt comes before data, the block size is 0 and no rounding takes place.

Rounding has a side effect on the walk. With a block size of 12, up to 11 bytes can be left over, enough for the loop to read a header out of sample data. A resized data chunk by definition runs to the end of the file, so the loop stops right after recording it. Declared sizes that fit are never rounded, even when they are not a multiple of the block size, since that would alter results for files that work today.

I considered trimming every chunk that runs past the end, which would look more uniform. It would also hand callers cue, list or fmt bodies of a few bytes where they now get the declared length, and code that reads fixed fields from those bodies may well fail on that. Audio is the chunk that is routinely cut, and it tolerates any length. The others keep their declared size, and the walk simply ends when pos passes walkEnd.

Reading goes through a small loop that continues until the requested bytes have arrived and reports failure at the end of the file. A header that cannot be read whole ends the walk, and the chunks found so far are still returned with true. A file too short for the first header now returns false with nothing recorded. Until now, a six-byte file beginning with RIFF would pass the first test, get an entry, and fail only at WAVE. The first read still starts at the current stream position, as before.

The fmt comparison trims trailing spaces, because the four-byte id is padded and I would rather not depend on whether ConvertBytesToString keeps the padding. The stream can also end up at a slightly different position when the method returns, since the fmt body is now read. Callers probably seek to the offset they want, as the scan itself does, but that is worth checking in SoundInfo.

Tests should pin down the streamed file with 0xFFFFFFFF and the same file with 0 in both fields, each giving 1000 bytes of audio. They should also cover the file cut at byte 5000, the RIFF size that is eight too large, and a file ending inside a chunk header. Just as important are the unchanged cases: an intact file, an odd-sized chunk followed by its pad byte, and a finished file whose empty data chunk is followed by another chunk that must still be found.

@@ -1,6 +1,7 @@
 /*
  * Reads WAV file structure. GetWaveInfo_Array walks the RIFF chunk list in a FileStream and
- * records each chunk's offset and size. GetCueInfo uses WaveCueChunk and WaveLabelChunk to turn
+ * records each chunk's offset and size, correcting the RIFF and data sizes of streamed or cut-off
+ * recordings from the file length. GetCueInfo uses WaveCueChunk and WaveLabelChunk to turn
  * cue and list chunk bodies into index-aligned arrays of marker positions and label texts.
  * AnalyzeFmtChunk and initFmtChunk fill an FmtChunkData, either from an fmt body or with zeros.
  */
@@ -17,39 +18,52 @@
         /// wavファイル上のチャンクを開始位置、サイズの情報を取得・メモリ格納
 	　　 ///  1回のみは、処理量が重たくなりやすいので、すべて取得できる中身・・・
 	　　 /// </summary>
+        /// <remarks>
+        /// The RIFF and data sizes are recorded as declared when the file can hold them. If the
+        /// writer never filled them in, or the file was cut short, the bytes really present are
+        /// recorded instead, and data then ends on a whole sample frame. Other chunks always keep
+        /// their declared size.
+        /// </remarks>
         public static bool GetWaveInfo_Array(
             FileStream fs,              // 対象ファイル
             out WaveChunkInfo waveChunkInfo              // 取得情報格納用構造体配列
         )
         {
             string str;		// チャンク用文字列格納
-            // pos is the absolute file offset of the next chunk header. readSize keeps the RIFF
-            // size, whose data ends at byte readSize+8.
-            UInt32 pos = 0, staticSize=0, readSize=0;
+            // pos is the absolute file offset of the next chunk header. walkEnd is the offset at
+            // which the RIFF data ends, never beyond the end of the file.
+            UInt32 pos = 0, staticSize=0;
+            Int64 fileLength = fs.Length, walkEnd = 0;
+            // Filled from the fmt chunk during the walk; all zeros until one is found.
+            FmtChunkData fmtInfo;
+            initFmtChunk(out fmtInfo);
             waveChunkInfo = new WaveChunkInfo();
             byte[] buffer = new byte[8];
 
             // RIFFタイプチャンクの読み込み
-            fs.Read(buffer,0,8);
+            if (!ReadChunkHeader(fs, buffer, out str, out staticSize)) return false;
             
             // Wave用チャンクか判断
-            str = Utility.ConvertBytesToString(buffer, 0, 4, Utility.EndianType.LITTLE_ENDIAN);
-            staticSize = (UInt32)Utility.ConvertByteArrayToLong(buffer, 4, 4, Utility.EndianType.LITTLE_ENDIAN);
-            // Returns false, with only an empty WaveChunkInfo, when the file does not start with
-            // RIFF.
+            // Returns false, with only an empty WaveChunkInfo, when the file is too short for a
+            // chunk header or does not start with RIFF.
             if(str != "RIFF") return false;
+
+            // 0 and 0xFFFFFFFF are placeholders of a writer that could not go back to the header.
+            bool unfinished = (staticSize == 0 || staticSize == UInt32.MaxValue);
+            if (unfinished || (Int64)staticSize + 8 > fileLength)
+                staticSize = BytesToFileEnd(fileLength, 8, 1);
 
             waveChunkInfo.AddChunk(str);
             waveChunkInfo.RefChunk("RIFF").pos = pos;
             waveChunkInfo.RefChunk("RIFF").size = staticSize;
             pos += 8;
-            readSize = staticSize;
+            walkEnd = (Int64)staticSize + 8;
 	
 	        buffer = new byte[4];
 	
 	        // WAVEチャンク取得処理
 	        fs.Seek(pos, SeekOrigin.Begin);
-            fs.Read(buffer,0,4);
+            if (!ReadFully(fs, buffer, 4)) return false;
 	        str = Utility.ConvertBytesToString(buffer,0,4,Utility.EndianType.LITTLE_ENDIAN);
 	        if( str != "WAVE" ) return false;
 	
@@ -66,17 +80,29 @@
                 // ２バイトアライメントチャンクは１バイト分余計にとばす必要がある
                 if (pos % 2 == 1) pos++;
 
-                // Stops once pos reaches the end of the RIFF data. For example, a RIFF size of 36
+                // Stops once pos reaches walkEnd. For example, a RIFF size of 36 in a 44-byte file
                 // ends at 44: fmt at 12 with size 16 leads to data at 36, and a data size of 0
                 // moves pos to 44 and ends the loop. The odd-offset step above turns pos 23 into
                 // 24 after a 3-byte chunk.
-                if (readSize + 8 <= pos) break;
+                if (walkEnd <= pos) break;
 
 		        // チャンク情報取得
                 fs.Seek(pos, SeekOrigin.Begin);
-                fs.Read(buffer, 0, 8);
-		        str = Utility.ConvertBytesToString(buffer, 0, 4, Utility.EndianType.LITTLE_ENDIAN);
-                staticSize = (UInt32)Utility.ConvertByteArrayToLong(buffer, 4, 4, Utility.EndianType.LITTLE_ENDIAN);
+                // A header cut off by the end of the file ends the walk.
+                if (!ReadChunkHeader(fs, buffer, out str, out staticSize)) break;
+
+                // The stream stands at the chunk body here.
+                if (str.TrimEnd() == "fmt") ReadFmtBody(fs, staticSize, out fmtInfo);
+
+                // The audio runs to the end of the file if its size was never filled in or is more
+                // than the file holds. In a finished file a size of 0 really means no audio.
+                bool dataToEnd = false;
+                if (str == "data")
+                {
+                    Int64 bodyPos = (Int64)pos + 8;
+                    dataToEnd = (unfinished && staticSize == 0) || bodyPos + staticSize > fileLength;
+                    if (dataToEnd) staticSize = BytesToFileEnd(fileLength, bodyPos, fmtInfo.blockAlign);
+                }
 		
 		        // チャンクリストのアップデート
 		        if(waveChunkInfo.AddChunk(str)==true){
@@ -85,6 +111,9 @@
 			        waveChunkInfo.RefChunk(str).size = staticSize;
 		        }
 		
+		        // Only a partial sample frame can follow a resized data body, never a header.
+		        if (dataToEnd) break;
+
 		        // Guards the 32-bit pos: if the next header offset would reach UInt32.MaxValue,
 		        // the walk stops and the chunks found so far are returned.
 		        if ((UInt64)pos + staticSize + 8 >= UInt32.MaxValue) break;
@@ -93,6 +122,62 @@
 		
 	        return true;
         }
+
+        /// <summary>
+        /// Reads count bytes into the start of buffer. Returns false if the file ends first.
+        /// </summary>
+        private static bool ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int got = fs.Read(buffer, done, count - done);
+                if (got <= 0) return false;
+                done += got;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte chunk header at the current stream position into id and size.
+        /// </summary>
+        private static bool ReadChunkHeader(FileStream fs, byte[] buffer, out string id, out UInt32 size)
+        {
+            id = "";
+            size = 0;
+            if (!ReadFully(fs, buffer, 8)) return false;
+
+            id = Utility.ConvertBytesToString(buffer, 0, 4, Utility.EndianType.LITTLE_ENDIAN);
+            size = (UInt32)Utility.ConvertByteArrayToLong(buffer, 4, 4, Utility.EndianType.LITTLE_ENDIAN);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fmt body at the current stream position. All fields stay zero if it is
+        /// shorter than the 16 bytes of fixed fields.
+        /// </summary>
+        private static void ReadFmtBody(FileStream fs, UInt32 size, out FmtChunkData fmtInfo)
+        {
+            initFmtChunk(out fmtInfo);
+
+            // 18 bytes leave room for appendSize, which reads as 0 if the chunk does not have it.
+            byte[] body = new byte[18];
+            int count = (int)Math.Min(size, (UInt32)body.Length);
+            if (count < 16 || !ReadFully(fs, body, count)) return;
+            AnalyzeFmtChunk(body, 0, out fmtInfo);
+        }
+
+        /// <summary>
+        /// Counts the bytes from bodyPos to the end of the file, rounded down to whole blocks. A
+        /// blockAlign of 0 or 1 means no rounding.
+        /// </summary>
+        private static UInt32 BytesToFileEnd(Int64 fileLength, Int64 bodyPos, UInt16 blockAlign)
+        {
+            Int64 rest = Math.Min(Math.Max(0, fileLength - bodyPos), (Int64)UInt32.MaxValue);
+            if (blockAlign > 1) rest -= rest % blockAlign;
+            return (UInt32)rest;
+        }
+
         /// <summary>
         /// Reads the fmt fields at fixed offsets from offset, and reads appendSize at offset+16
         /// only for tags other than 1. It always returns true.
